Lip-sync data for dialog always comes from the English folder, whatever language is active. A French line therefore plays with English mouth movement, and the second try through the default language only searches the same place again. Each language should be able to have its own lip-sync folder, settable on the component; languages without one keep using ENG. If the active language has no data for a line, the default language's folder should be tried, but only when it is a different one. After a language change, the next play must not reuse the previous language's data, and a line whose lookup failed earlier should get another chance.

The root of the problem is in how the lookup path is built. LoadLanguageLipSyncData takes a LanguageProperties argument, but the path is made of lipSyncResourcesPath, a slash and the clip reference, and the prefix already ends in ENG. The language argument contributes nothing, so every language resolves to the same asset.

That also makes the fallback in LoadLipSyncData hollow. It fetches the default language's properties and calls the loader a second time, yet the second call builds the same string as the first. If the first lookup finds nothing, the second finds nothing either, and the only visible effect is that the not-found error appears twice.

Take a clip reference of "Intro\Line01.asset" with language index 1 active and a default index of 0. Today the first lookup asks for "Audio/LipSyncData/ENG/Intro/Line01", and on a miss the second asks for exactly that again. With folders "ENG" and "FRA" set for indices 0 and 1, I want the first request to be "Audio/LipSyncData/FRA/Intro/Line01", and only on a miss "Audio/LipSyncData/ENG/Intro/Line01".

The folder name has to come from somewhere. LanguageProperties may well carry something suitable, but nothing in this code reads a member of it, and I would rather not tie asset paths to a field whose meaning for lip-sync I have not checked. The language index, on the other hand, is already obtained here and already identifies a language to FabricManager. A serialized array of folder names in language index order is therefore the smallest reliable mapping. Its cost is that it sits on each component, so a project with many dialog lines has to fill it in through prefabs or multi-object editing.

Existing content must keep working without anyone touching it. The array starts empty, and an index outside it, or an empty entry, resolves to "ENG". Splitting the old prefix into a root and a default folder gives the same full path as before for any component that has not been configured, so "Intro\Line01.asset" still becomes "Audio/LipSyncData/ENG/Intro/Line01".

LoadLanguageLipSyncData is protected, so a subclass may call it with just a language. I keep that call valid by giving the new index parameter a default of -1, which resolves to the default folder. Such a caller gets the path it gets today, while LoadLipSyncData passes the real index for both attempts.

For the fallback I compare the two folders rather than the two indices. Two languages can share a folder, either on purpose or because neither has an entry, and a repeated search there cannot help. The noticeable consequence is that an unconfigured component with a missing asset reports the error once instead of twice. When the folders do differ, each miss still reports its own error, which is useful because it marks a line whose localised data is absent even though the default language covers for it.

Choosing the right folder at load time is not enough, because PlayInternal only loads when m_lipSyncData is null. An asset that is still held when the language changes would simply be played again under the new language. So before the load check, the component needs to notice that its data belongs to a different language and let go of it.

To do that I record the active language index whenever a Resources lookup runs. It is deliberately the active index and not the index of the folder that was searched. If French is active and the asset comes from the English folder by fallback, the record says 1, so staying in French does not trigger pointless reloads on every play. Switching to English then drops and reloads the same asset once, which is a small cost for a simple rule.

The failure flag has the same problem in another form. Today m_thisIsLipSyncData becomes false on a miss and, as its comment says, nothing resets it. With separate folders, a line missing in French could exist in German, so a permanent block is wrong. I make the flag follow the result of each lookup, and a language change sets it back to true. Following the result matters for fallback too: a miss in "FRA" followed by a hit in "ENG" must leave the flag true, otherwise the asset could not be loaded again once it has been unloaded.

An asset assigned in the inspector is a different case, since m_lipSyncData is itself serialized. No lookup has run for it, so the recorded index is still -1 and the language check leaves it alone. The same holds when dialog audio is loaded from a source other than Resources, because the index is only recorded inside the Resources branch. I also ignore an active index below zero: an unset language is not a different language, and LoadLipSyncData could not load anything for it anyway.

Timing needs some care. The check happens when a play starts, so a language switch in the middle of a line does not interrupt it. If another play starts while the LipSync component is still animating the old data, unloading that asset underneath it is risky. I therefore stop the remembered component first, with autoClear false as the existing stop code does, and only then unload. The recorded index is tested before FabricManager is consulted, so a component that has never looked anything up gains no extra dependency at that point.

Tests should pin down the paths first: no configured folders gives ENG for every index, a configured index gives its own folder, and an index past the end of the array or an empty entry gives ENG. Next come the fallback cases, where a miss in "FRA" with data in "ENG" ends with the English asset held and later plays still allowed, while a miss with equal folders causes one lookup and one error.

The language change deserves its own cases. Play with index 0, switch to 1 and play again: the second play should use the "FRA" asset. Fail under index 1, play again under index 1 and see no new lookup, then switch to 2 and see one. Finally, an inspector-assigned asset should survive a language switch untouched. Whether DialogAudioComponent itself swaps the audio clip on a language change still has to be checked, since matching mouths to speech depends on both halves moving together.

@@ -1,9 +1,11 @@
 /*
  * Loads lip-sync data for a dialog clip when it starts playing and drives a LipSync component on
- * the playing instance's parent object with it. The asset is looked up in Resources under a fixed
- * folder plus the clip reference, only once a language index is set. If that lookup yields nothing
- * it is tried once more through the default language. A failed Resources lookup sets a flag that
- * stops later plays from trying again. Stops halt the lip-sync animation, while forced stops,
+ * the playing instance's parent object with it. The asset is looked up in Resources under the
+ * folder of the active language plus the clip reference, only once a language index is set. If that
+ * lookup yields nothing, the folder of the default language is tried when it is a different one. A
+ * failed Resources lookup sets a flag that stops later plays from trying again until the language
+ * changes. The first play after a language change also drops an asset that was looked up under the
+ * previous language. Stops halt the lip-sync animation, while forced stops,
  * component stops, scene loads while playing, and Destroy unload the asset so the next play
  * reloads it. Awake subscribes to scene loads and Destroy unsubscribes.
  */
@@ -17,18 +19,33 @@
         #region Fields
 
         /// <summary>
-        /// Folder prefix for every lookup; the clip reference is appended with ".asset" removed and
-        /// backslashes turned into forward slashes.
-        /// </summary>
-        private static string lipSyncResourcesPath = "Audio/LipSyncData/ENG";
+        /// Root folder for every lookup; the language folder and the clip reference are appended,
+        /// with ".asset" removed and backslashes turned into forward slashes.
+        /// </summary>
+        private static string lipSyncResourcesPath = "Audio/LipSyncData";
+        /// <summary>
+        /// Language folder for every language without an entry in m_lipSyncLanguageFolders.
+        /// </summary>
+        private static string defaultLipSyncFolder = "ENG";
+        /// <summary>
+        /// Folder names below lipSyncResourcesPath, in the order of Fabric's language indices.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Lip-sync folder for each language, in language index order. Empty entries use ENG.")]
+        private string[] m_lipSyncLanguageFolders = new string[0];
         [SerializeField]
         protected LipSyncData m_lipSyncData;
         private RogoDigital.Lipsync.LipSync m_lipSyncComponentRef;
         /// <summary>
-        /// Starts true and becomes false after a failed Resources lookup; nothing resets it, so
-        /// from then on PlayInternal skips loading.
+        /// Starts true and then follows the result of the last Resources lookup. While it is false
+        /// PlayInternal skips loading; a language change sets it back to true.
         /// </summary>
         private bool m_thisIsLipSyncData = true;
+        /// <summary>
+        /// Language index that was active during the last Resources lookup, or -1 if no lookup has
+        /// run, as with an asset assigned in the inspector.
+        /// </summary>
+        private int m_lookupLanguageIndex = -1;
 
         #endregion
 
@@ -54,8 +71,11 @@
 
         // Use this to catch starting of audio manually.
         public override void PlayInternal(ComponentInstance zComponentInstance, float target, float curve, bool dontPlayComponents) {
+            // Data looked up under another language must not be reused, and a failure there says
+            // nothing about the current language.
+            DropLipSyncDataOfOtherLanguage();
             // Loading happens only when no asset is held and no earlier Resources lookup has
-            // failed.
+            // failed under the current language.
             if (m_lipSyncData == null && m_thisIsLipSyncData == true) {
                 LoadLipSyncData();
             }
@@ -81,15 +101,17 @@
             LanguageProperties zLanguage = FabricManager.Instance.GetLanguagePropertiesByIndex(zLanguageIndex);
 
             // The second branch retries through the default language only when the current one
-            // left the data null, and only if the default index is non-negative.
+            // left the data null, the default index is non-negative, and its folder is not the one
+            // that has just been searched.
             if (m_lipSyncData == null && zLanguage != null) {
-                LoadLanguageLipSyncData(zLanguage);
+                LoadLanguageLipSyncData(zLanguage, zLanguageIndex);
 
                 if (m_lipSyncData == null) {
-                    if (FabricManager.Instance._defaultLanguage >= 0) {
-                        zLanguage = FabricManager.Instance.GetLanguagePropertiesByIndex(FabricManager.Instance._defaultLanguage);
+                    int zDefaultIndex = FabricManager.Instance._defaultLanguage;
+                    if (zDefaultIndex >= 0 && GetLipSyncFolder(zDefaultIndex) != GetLipSyncFolder(zLanguageIndex)) {
+                        zLanguage = FabricManager.Instance.GetLanguagePropertiesByIndex(zDefaultIndex);
                         if (zLanguage != null) {
-                            LoadLanguageLipSyncData(zLanguage);
+                            LoadLanguageLipSyncData(zLanguage, zDefaultIndex);
                         }
                     }
                 }
@@ -97,24 +119,39 @@
 
         }
 
-        protected void LoadLanguageLipSyncData(LanguageProperties language) {
-            // Example: AudioClipReference "Intro\Line01.asset" becomes
+        /// <param name="languageIndex">Selects the language folder; -1 selects the default folder.</param>
+        protected void LoadLanguageLipSyncData(LanguageProperties language, int languageIndex = -1) {
+            // Example: AudioClipReference "Intro\Line01.asset" with the folder "ENG" becomes
             // "Audio/LipSyncData/ENG/Intro/Line01", the extensionless path form that
             // Resources.Load expects.
-            string zLipSyncDataPath = lipSyncResourcesPath + "/" + AudioClipReference.Replace(".asset", string.Empty);
+            string zLipSyncDataPath = lipSyncResourcesPath + "/" + GetLipSyncFolder(languageIndex) + "/"
+                + AudioClipReference.Replace(".asset", string.Empty);
             zLipSyncDataPath = zLipSyncDataPath.Replace(@"\", @"/");
 
             // Other load sources leave the data null without clearing the flag, so every play
             // calls the loader again.
             if (_dialogAudioLoadedFrom == DialogAudioLoadedFrom.Resources) {
                 m_lipSyncData = Resources.Load(zLipSyncDataPath) as LipSyncData;
+                // The active language is recorded, not the one whose folder was searched, so an
+                // asset found through the default language is kept until the language changes.
+                m_lookupLanguageIndex = FabricManager.Instance.GetLanguageIndex();
+                m_thisIsLipSyncData = m_lipSyncData != null;
                 if (m_lipSyncData == null) {
                     Debug.LogError("!!!!!!! LipSyncDialogAudioComponent::LoadLanguageLipSyncData im trying to load data that is not lipsync data as lipsync data\n\t->\t"
                         + this.name + ": " + this.AudioClipReference + " lipsync data not found", this);
-
-                    m_thisIsLipSyncData = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder set for the language, or the default folder if there is none.
+        /// </summary>
+        private string GetLipSyncFolder(int languageIndex) {
+            if (languageIndex >= 0 && languageIndex < m_lipSyncLanguageFolders.Length
+                && !string.IsNullOrEmpty(m_lipSyncLanguageFolders[languageIndex])) {
+                return m_lipSyncLanguageFolders[languageIndex];
+            }
+            return defaultLipSyncFolder;
         }
 
         /// <summary>
@@ -143,6 +180,30 @@
             UnloadLipSyncData();
         }
 
+        /// <summary>
+        /// Forgets the last lookup, and any asset it left behind, if the language has changed since.
+        /// </summary>
+        private void DropLipSyncDataOfOtherLanguage() {
+            if (m_lookupLanguageIndex < 0) {
+                return;
+            }
+            int zLanguageIndex = FabricManager.Instance.GetLanguageIndex();
+            // An unset language does not count as a change.
+            if (zLanguageIndex < 0 || zLanguageIndex == m_lookupLanguageIndex) {
+                return;
+            }
+
+            if (m_lipSyncData != null) {
+                // The animation may still be running on the asset that is about to be unloaded.
+                if (m_lipSyncComponentRef != null) {
+                    m_lipSyncComponentRef.Stop(autoClear: false);
+                }
+                UnloadLipSyncData();
+            }
+            m_thisIsLipSyncData = true;
+            m_lookupLanguageIndex = -1;
+        }
+
         private void UnloadLipSyncData() {
             Resources.UnloadAsset(m_lipSyncData);
             // Clearing the field makes the null check in PlayInternal load the asset again on the
